Looping over a portfolio parameters collection with foreach fails at once with NotSupportedException, so callers have to write their own counting loop over Count and Item. The collection should be enumerable like any other.

Each step should hand out the same kind of element that an index lookup gives, in index order, with the same bookkeeping. An empty collection should simply yield nothing, and restarting an enumerator should work. If an element is added through the collection, or the collection is disposed, while a loop is under way, the next step should fail with a clear InvalidOperationException rather than carry on over changed contents.

GetEnumerator is public and returns an IEnumerator, so foreach over this type compiles, yet its whole body is a throw of NotSupportedException. The comment above the throw says what that leaves: elements are reachable only by index through Count and Item. Nothing about the collection itself prevents enumeration, since a count and a lookup by index are all it takes. The gap is just that nobody has joined the two, and a caller learns of it only at run time.

Take a collection of three elements. Today a foreach throws before its body runs once, because the exception comes out of GetEnumerator itself. With the new enumerator the first three MoveNext calls return true with the elements at indexes 0, 1 and 2, and the fourth compares 3 with a Count of 3 and returns false. For an empty collection, where today's result is the same exception, the first MoveNext compares 0 with 0, returns false, and the loop body never runs.

One route would be to ask the SAP object for its own enumerator and pass that back. I do not want that, because it would hand raw COM elements to callers who expect the BaseLayer.DI interface, and it would go round the wrapping, the DisposeDecriptor record and the Execute report that the file's header describes for Item and Add. Going through Item for every step keeps all of that in one place. An enumerated element is then treated precisely as one fetched by index, and it should be released along with the others.

The shortest form would be an iterator method with a yield inside a for loop. It walks the elements, but a compiler-built iterator throws on Reset, and its Current quietly returns null before the first step. It would also note the state of the collection only when the first MoveNext runs, not when the enumerator is handed out. A small private nested class gives me control over all three, and it remains short enough to read in one go. I keep the non-generic IEnumerator return type because the signature must stay as callers and the interface know it.

MoveNext does the lookup and Current only returns the stored element. That split matters, because every Item call makes a new record and a new report, so a Current that did the lookup would repeat them each time someone read the property. I also clear the stored element at the start of each step, so that Current throws InvalidOperationException before the first element and after the last instead of returning a stale one. The index advances only after Item has returned, so a lookup that fails can be tried again at the same position.

The recorded delegate for an element repeats its lookup later, so it must hold on to the right index. Item takes its argument as object, which means the int is boxed afresh at every call and the later increment cannot reach the value the delegate holds. I put a short comment at that call, since someone tidying the code might otherwise wonder whether the shared counter leaks into the delegates.

Adding during a loop needs a decision. Without a check, a body that calls Add on every pass would raise Count each time and might never finish. I use a counter, raised in Add once the SAP call has returned and the element is wrapped, and the enumerator compares it with the value it saw when it was created. With two elements and an Add during the first pass, the next MoveNext throws InvalidOperationException. That is what the standard collections do, so callers will recognise it. The delegate that Add records calls the SAP object directly and leaves the counter alone, which I think is right, because it probably serves to rebuild the same element and not to add a further one for the caller.

Disposal raises the same counter. DisposeImp clears the held reference, so a loop still in progress would otherwise hit a NullReferenceException when it next reads Count. SetOriginalSapObject is different, and I deliberately leave the counter alone there. It probably gets called when the underlying COM object is renewed, perhaps even from within a reported call, and breaking a healthy loop for that would be wrong. The enumerator never holds the COM object itself, so it simply goes on by index against the new one.

Two things carry some risk. I assume that Item counts from 0, as I understand these parameter collections to do, and that should be checked against a real company database before release. The other is cost: each full pass makes a fresh wrapper and a fresh record per element, the same as a hand-written loop over Item does. I accept that, because reusing wrappers would raise ownership questions that do not belong here.

A test should pin down the order and number of elements for a collection of three, no passes for an empty one, and a second full walk after Reset. It should read Current before the first step and after the last and expect InvalidOperationException, and expect the same from MoveNext after an Add or a disposal. A final case should replace the SAP object halfway and check that the walk continues at the next index. Any caller that relies on catching NotSupportedException here would notice the difference, though that seems unlikely.

@@ -3,7 +3,9 @@
  * interface by forwarding each call to the held COM object. Item and Add wrap the returned element
  * through Wrapper.GetWrapper with this object as parent. They then record a DisposeDecriptor with
  * the method name and a delegate that repeats the same SAP call, and report the call through
- * Execute. DisposeImp releases the held COM object and clears the reference.
+ * Execute. DisposeImp releases the held COM object and clears the reference. Enumeration goes
+ * through Item one index at a time, and stops with an InvalidOperationException when an element is
+ * added or the collection is disposed in the meantime.
  */
 using CylaLia.SAP.BaseCom;
 using CylaLia.SAP.Wrapper;
@@ -15,6 +17,11 @@
     internal class BOEPortfoliosParamsSap : BaseCom.BaseCOMBridge, BaseLayer.DI.BOEPortfoliosParams
     {
         private SAPbobsCOM.BOEPortfoliosParams boeportfoliosparams;
+
+        // Raised by Add and DisposeImp so that a running enumeration notices the change.
+        // SetOriginalSapObject leaves it alone: the enumeration reads by index through this wrapper
+        // and goes on against the new object.
+        private int itemsVersion;
 
         public SAPbobsCOM.BOEPortfoliosParams OriginalSapObject
         {
@@ -48,6 +55,7 @@
         public BaseLayer.DI.BOEPortfolioParams Add()
         {
             var portfolioParams = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.BOEPortfolioParams>(boeportfoliosparams.Add(), this);
+            itemsVersion++;
             disposables.Add(new DisposeDecriptor() { BaseObject = portfolioParams, GetOriginSAPValueMethod = (() => boeportfoliosparams.Add()), NameMethod = "Add" });
             this.Execute(OriginalSapObject, nameof(this.Add));
             return portfolioParams;
@@ -73,6 +81,7 @@
             // COM object remains to release.
             Common.Memory.ReleaseCOMObject(OriginalSapObject);
             OriginalSapObject = null;
+            itemsVersion++;
         }
 
         public override object GetOriginalSapObject() => (object)boeportfoliosparams;
@@ -84,9 +93,57 @@
 
         public System.Collections.IEnumerator GetEnumerator()
         {
-            // Enumeration always throws, so elements are reachable only by index through Count and
-            // Item.
-            throw new System.NotSupportedException();
+            return new PortfolioParamsEnumerator(this);
+        }
+
+        /// <summary>
+        /// Walks the elements from index 0 up to Count. Each one is fetched through Item, so it is
+        /// wrapped, recorded and reported as if the caller had asked for it by index.
+        /// </summary>
+        private sealed class PortfolioParamsEnumerator : System.Collections.IEnumerator
+        {
+            private readonly BOEPortfoliosParamsSap owner;
+            private readonly int version;
+            private int nextIndex;
+            private BaseLayer.DI.BOEPortfolioParams current;
+
+            public PortfolioParamsEnumerator(BOEPortfoliosParamsSap __owner)
+            {
+                owner = __owner;
+                version = __owner.itemsVersion;
+            }
+
+            public object Current => current ?? throw new InvalidOperationException("The enumeration is not positioned on an element.");
+
+            public bool MoveNext()
+            {
+                CheckVersion();
+                current = null;
+                if (nextIndex >= owner.Count)
+                {
+                    return false;
+                }
+                // The index is boxed anew for each call, so the delegate that Item records keeps
+                // its own value when nextIndex moves on.
+                current = owner.Item(nextIndex);
+                nextIndex++;
+                return true;
+            }
+
+            public void Reset()
+            {
+                CheckVersion();
+                nextIndex = 0;
+                current = null;
+            }
+
+            private void CheckVersion()
+            {
+                if (version != owner.itemsVersion)
+                {
+                    throw new InvalidOperationException("The collection was changed or disposed after the enumeration began.");
+                }
+            }
         }
     }
 }
